Lane membership is strict about band edges: a shape whose centre falls in a hairline gap between two neighbouring lanes, or a hair outside the outermost edge, is reported as in no lane. Lane rects that do not meet exactly are enough to cause this, although on the slide the shape plainly sits in a lane. Callers should be able to state a small edge allowance, in slide coordinates, for both the whole-diagram lookup and the single-point lookup. A centre that some lane really contains must keep its lane, and callers who state nothing must get today's results.

The containment test in IndexForCentre compares the centre with lane.X, lane.X + lane.Width and the matching vertical edges, inclusively but with no slack. That handles bands that share an edge exactly, because both contain the point and the nearest centre decides. It does nothing for bands that almost share one. If the first band ends at 100 and the next starts at 100.02, a centre at 100.01 fails both tests and the result is None. Coordinates here are floats and the far edge is a sum, so small mismatches of this kind are easy to produce, and a lane drawn by hand can miss its neighbour by a similar amount.

The strictness is deliberate, though. The comment on Compute says the earlier walker leaked loose shapes into a lane by proximity, and I must not bring that back. So the allowance has to be something a caller asks for, with zero as the default, and it has to be a bounded distance from the edge rather than a fallback to whichever lane is closest. A loose shape further out than the stated amount still ends up in no lane.

The obvious route is to widen each rect inside the existing loop, but that changes answers for shapes that already have a lane. Once bands are widened, a centre just inside one of them also falls in its neighbour's margin, and the nearest-centre rule may then hand it to the neighbour. I therefore keep two steps. The first asks for true containment, and only when that gives None and the tolerance is positive does the second ask again with widened edges. Both steps use the same loop, moved into a private helper with a margin argument, so the tie-break stays in one place.

Take a lane at X 0, Y 0, width 200, height 100, and a second at X 0, Y 100.02, width 200, height 60. A shape at X 80, Y 90.01, sized 40 by 20, has its centre at (100, 100.01). Under the present lines neither band contains it and it maps to None. With a tolerance of 0.05 the first step still finds nothing, the second finds both bands, and the centres lie about 50.01 and 30.01 away, so it maps to index 1. With no tolerance given it still maps to None.

Now move the centre to (100, 99.99) with the same lanes and tolerance. Today the result is 0, because only the first band contains the point. The new lines also give 0, since the first step succeeds and the second never runs. A single widened pass would have answered 1: the second band would start at about 99.97 and its centre is only about 30.03 away, against 49.99 for the first. That case is what justifies asking twice.

With a margin of zero the comparisons are numerically the ones made today, and the distance rule is untouched, so default results hold. A negative tolerance behaves like zero, because the second step needs a positive value; shrinking lanes is not something this option should do. The margin applies to each side separately, so the outer edges and corners widen too, which is wanted for a centre a hair outside the outermost lane.

Both public methods take the value as a trailing optional parameter, so existing calls such as the three-argument IndexForCentre(250, 100, lanes) in the tests still compile and mean the same. Anything that passes these methods as delegates would have to be checked, but that is probably not done. Compute must forward the value, otherwise the two lookups could answer differently for the same centre. The comments that describe None as the answer whenever no band contains the point also need to account for the allowance.

Tests should pin the gap case with and without the tolerance, through both Compute and IndexForCentre. They should also pin the 99.99 case, so that true containment is seen to win over a nearer widened band. A centre beyond the tolerance should still give None, and a negative tolerance should match the default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Containment-based swimlane membership, band-clamped: a shape belongs to the
-/// band whose rect contains its centre, ties broken by nearest band centre.
+/// band whose rect contains its centre, ties broken by nearest band centre. A caller
+/// may allow a small edge tolerance, which only places centres that no band contains.
 /// </summary>
 public static class LaneMembership
 {
@@ -17,8 +18,14 @@
 	/// re-layouter threads this into its lane rect; the property selection runner threads the same result into its
 	/// lookup, so the two can never disagree.
 	/// </summary>
+	/// <remarks>
+	/// <c>edgeTolerance</c> is how far outside a band's edge, in slide coordinates, a centre may lie and still
+	/// belong to that band when no band contains it. It is meant for hairline gaps between neighbouring lanes;
+	/// keep it small, or loose shapes beside a boundary are drawn in again. The default allows nothing.
+	/// </remarks>
 	public static Dictionary<string, int> Compute(
-		IReadOnlyList<ExistingShapeInfo> shapes, IReadOnlyList<ExistingSwimlaneInfo> orderedLanes)
+		IReadOnlyList<ExistingShapeInfo> shapes, IReadOnlyList<ExistingSwimlaneInfo> orderedLanes,
+		float edgeTolerance = 0f)
 	{
 		// Ordinal keys, so ids differing only in case stay separate; a repeated shape id keeps the
 		// lane of its last occurrence.
@@ -28,16 +35,35 @@
 			// Only the centre is tested, so a shape straddling a boundary belongs to the lane
 			// holding its centre point, never to two lanes.
 			membership[shape.Id] = IndexForCentre(
-				shape.X + shape.Width / 2f, shape.Y + shape.Height / 2f, orderedLanes);
+				shape.X + shape.Width / 2f, shape.Y + shape.Height / 2f, orderedLanes, edgeTolerance);
 		}
 
 		return membership;
 	}
 
 	/// <summary>The index of the band whose rect contains the given PowerPoint-coordinate point (nearest
-	/// centre on ties), or <see cref="None"/> when no band contains it.</summary>
+	/// centre on ties). When no band contains it, the nearest-centred band whose edges lie within
+	/// <c>edgeTolerance</c> of it, or <see cref="None"/> when there is none.</summary>
+	/// <remarks>A tolerance of zero or less means strict containment.</remarks>
 	public static int IndexForCentre(
-		float centreX, float centreY, IReadOnlyList<ExistingSwimlaneInfo> orderedLanes)
+		float centreX, float centreY, IReadOnlyList<ExistingSwimlaneInfo> orderedLanes,
+		float edgeTolerance = 0f)
+	{
+		// True containment is settled first, so the tolerance can never move a centre out of the
+		// band it sits in and into a neighbour whose centre happens to be nearer.
+		int containing = NearestBandAround(centreX, centreY, orderedLanes, 0f);
+		if (containing == None && edgeTolerance > 0f)
+		{
+			return NearestBandAround(centreX, centreY, orderedLanes, edgeTolerance);
+		}
+
+		return containing;
+	}
+
+	/// <summary>The index of the nearest-centred band that contains the point once every edge is moved
+	/// outwards by the margin, or <see cref="None"/>.</summary>
+	private static int NearestBandAround(
+		float centreX, float centreY, IReadOnlyList<ExistingSwimlaneInfo> orderedLanes, float margin)
 	{
 		int best = None;
 		float bestDistance = float.MaxValue;
@@ -46,8 +72,8 @@
 			ExistingSwimlaneInfo lane = orderedLanes[i];
 			// Edges are inclusive, so a centre exactly on a shared boundary is contained by both
 			// bands and the nearest-centre tie-break decides.
-			bool contains = centreX >= lane.X && centreX <= lane.X + lane.Width
-				&& centreY >= lane.Y && centreY <= lane.Y + lane.Height;
+			bool contains = centreX >= lane.X - margin && centreX <= lane.X + lane.Width + margin
+				&& centreY >= lane.Y - margin && centreY <= lane.Y + lane.Height + margin;
 			if (!contains)
 			{
 				continue;
@@ -66,7 +92,7 @@
 			}
 		}
 
-		// Stays None for an empty lane list or a centre outside every band.
+		// Stays None for an empty lane list or a centre outside every band and its margin.
 		return best;
 	}
 }
